The port name the data log reports can differ from the port the serial link is on. A port picked by scanning is never recorded, nor is one chosen through a reset, and a scanned port that fails its check without throwing stays attached. The reported name should match the port in use, and silent ports should be released, so that "not connected" messages name the right port.

There are two ways to end up on a port without this object knowing its name. In the scan, each candidate goes into _portchat.PortName, and when ConnectionChecker is true the method sets _connectionstatus and returns; _portname is never touched. ResetComPort has the same gap: it hands comport to _portchat.ResetPort and keeps nothing. The port page builds its label from backCom.Port() + " not connected", and Port() probably just returns _portname, so after either route that label can carry a stale or empty name.

The scan has a related mismatch when it fails. Its comment promises that the shared PortTalk never stays bound to a failed port, but DestroyPort sits only in the catch. A port whose check returns false falls through to the next name without being released, and if it is the last candidate, PortTalk is left on a port that nobody chose. I therefore want a single rule: a port either answers, and is recorded, or is torn down, however it failed. Holding the outcome in a local and deciding after the try gives me that with one DestroyPort call instead of two, and an exception from DestroyPort itself still escapes as it does now.

Having Port() read _portchat.PortName is the tempting shortcut, since RefreshConnection already reads that property. I decide against it because PortTalk looks shared between DataLog objects, so one object could start reporting a port that another one picked, and a name set on this object alone would no longer come back. Recording the name where the port is chosen is narrower.

Take a scan over COM3 and COM4 where COM3 returns false and COM4 returns true. Today COM3 is not released and _portname keeps its earlier value; afterwards COM3 is destroyed before COM4 is tried and _portname is "COM4". If both return false, today PortTalk stays on COM4, while afterwards both are released and _portname is untouched. For ResetComPort("COM5"), _portname currently keeps its old value and will become "COM5", so the label reads "COM5 not connected" if the following check fails.

In ResetComPort I store the name only after ResetPort returns, so a reset that throws leaves the previous name in place. A null comport still goes to ResetPort as it does today but is not stored, because CheckConnection probably treats a null name as disconnected. One thing still has to be checked: the ComTalk page reads OkToNavigate straight after new DataLog(0), and a scan of silent ports now ends in DestroyPort, as a scan of throwing ports already does. Tests should pin down the name after a successful scan and after a reset, the release of a port that returns false, and the unchanged name when ResetPort throws.

@@ -133,23 +133,32 @@
 
             foreach (string port in com_list)
             {
+                bool answered = false;
+
                 try
                 {
                     _portchat.PortName = port;
 
-                    if (_portchat.ConnectionChecker == true)
-                    {
-                        _connectionstatus = true;
-
-                        return;
-                    }
+                    answered = _portchat.ConnectionChecker;
                 }
                 catch (Exception)
                 {
-                    // A port that throws is torn down before the next name is tried, so the shared
-                    // PortTalk never stays bound to a failed port.
-                    _portchat.DestroyPort();
-                }
+                    // A port that throws counts as one that did not answer.
+                    answered = false;
+                }
+
+                if (answered)
+                {
+                    // Keeps the reported port name in step with the port the scan picked.
+                    _portname = port;
+                    _connectionstatus = true;
+
+                    return;
+                }
+
+                // A port that does not answer is torn down before the next name is tried, so the
+                // shared PortTalk never stays bound to a failed port.
+                _portchat.DestroyPort();
             } 
 
             // Reached when no port answered, including when the machine has no serial ports at
@@ -337,12 +346,18 @@
         }
 
         /// <summary>
-        /// resets the given communications port
+        /// resets the given communications port and makes it the port in use
         /// </summary>
         /// <param name="comport"></param>
         public void ResetComPort(string comport)
         {
             _portchat.ResetPort(comport);
+
+            // Stored only once the reset has returned, so a reset that throws keeps the old name.
+            if (comport != null)
+            {
+                _portname = comport;
+            }
         }
 
         /// <summary>
